When a receiver's antenna offsets are looked up in HitAnt.ini beside the executable, a damaged file produces bare runtime errors that say nothing useful. An empty file gives a null reference error. A matched entry at the end of the file gives an argument-null error. A non-numeric offset gives a plain format error that names neither the file, the line nor the receiver. The reader is also left open whenever this happens. A blank receiver type silently matches the first line of the file.

Failures should name the file, the line, the offset and the receiver type. An empty file, or a blank or null receiver type, should simply count as "not found". The reader should always be released.

GetTruePRPHeight builds a path from Application.ExecutablePath, checks that HitAnt.ini exists beside it and opens a StreamReader. It then runs a do/while loop. Each pass reads a line and tests s.Contains(ReceiverType). On the first hit it parses the next two lines with double.Parse into l and h and breaks. The reader is closed by an explicit sr.Close() after the loop. Every failure path in that block ends in a framework exception that carries no context, and the close is skipped whenever one is thrown.

The failures are concrete. The loop is a do/while, so it reads once even when EndOfStream is already true. For an empty file, ReadLine returns null and s.Contains throws a NullReferenceException. If the receiver name sits on the last or second-to-last line, one of the follow-up ReadLine calls returns null, and double.Parse(null) throws ArgumentNullException. If an offset line holds something like "abc" or a stray unit, double.Parse throws FormatException with its generic message. None of these say which file, which line or which receiver was involved. Someone maintaining the ini file has to guess.

There is a quieter problem too. Contains with an empty string is true for every line. A ReceiverType of "" therefore matches line one of the file and pulls whatever follows as l and h. A null ReceiverType makes Contains throw ArgumentNullException. Neither outcome is a meaningful lookup. The natural reading is that there is nothing to look up, which is exactly the "not found" path the method already has: l and h stay 0 and the method returns false.

I want the file-level outcomes kept as they are. A missing file and a file with no matching line still return false with zero offsets, and the correction modes still run with those zeros. A matched entry whose offsets cannot be read is a different case. The file claims to describe this receiver but is broken, and quietly falling back to zeros would give a wrong antenna height with no warning. That case should still throw, but with a message that pinpoints the trouble. I choose InvalidDataException for it because it says exactly "this file's content is wrong". It already lives in System.IO, which the file imports. It does not derive from IOException, so it will not be caught by the wrapper I put around the read.

The lookup block gets a line counter and a while loop driven by ReadLine returning null. That reads the same lines as the do/while for any non-empty file and simply does nothing for an empty one. The reader moves into a using block, so it is released on every path, including the new exceptions. The existence check also requires a non-empty ReceiverType before the file is opened at all.

Reading an offset is done twice with identical checks, so it goes into one private helper that takes the reader, the file name, the line counter by ref and the name of the value ("l" or "h"). The helper reads a line and advances the counter. If the line is null it throws a message saying the file ends before that value of that receiver type, and on which line it was expected. Otherwise it uses double.TryParse, and on failure throws a message quoting the offending text together with the file, the value name, the receiver type and the line number. I keep the single-argument TryParse rather than switching to invariant culture. It accepts exactly what double.Parse accepted before, with the same current-culture rules and surrounding whitespace. Changing number parsing is a separate question, and it would change results on some machines.

Opening or reading the file can also fail with an IOException, for example when another program holds it locked. I catch IOException around the lookup and rethrow an IOException with the file path in the message and the original as the inner exception. The type callers see stays the same, only the text improves. I do not catch anything broader. UnauthorizedAccessException and the like keep surfacing as they do today.

Take the file lines "HD-V8", "0.1", "abc" with ReceiverType "HD-V8" and iType 0. Today the call throws FormatException, "Input string was not in a correct format.", and the reader stays open. With the new code the helper reads "0.1" as l on line 2, then fails on line 3. It throws InvalidDataException with a message like: antenna offset file …HitAnt.ini has an unreadable h value "abc" for receiver type "HD-V8" on line 3. For a completely empty HitAnt.ini and iType 0 with a reading of 1.5, today the call throws NullReferenceException. Afterwards it returns false with dTrueHigh = 1.5 + 0 = 1.5, the same as if the file were absent.

Callers will notice a few things, and the task and comments must say so. An empty file now returns false instead of throwing. An empty or null ReceiverType now returns false instead of reading the first entry or throwing. A truncated or malformed entry throws InvalidDataException instead of ArgumentNullException or FormatException. An unreadable file still throws IOException, but with a clearer message. Any caller that caught FormatException around this method would need checking. That seems unlikely for a height helper, but it should still be verified where the method is used.

The comment inside the lookup described the no-file/no-match behaviour. I extend it to cover the empty receiver type and the new exception, and the file header gets one sentence about it. The method's XML comment gains a real returns description and exception tags for InvalidDataException and IOException, so the behaviour is discoverable from the call site. The return-value comment at the end of the method stays true as written, since the result still reports only whether the type was found.

A test should pin down the empty file (false, unchanged height), a blank ReceiverType against a file whose first lines look like an entry (false, zero offsets), and an entry on the last line (InvalidDataException whose message contains the receiver type and the expected line number). It should also cover a non-numeric offset (message quotes the bad text) and a valid entry (unchanged l and h, true). The reader-release behaviour can be checked by deleting or rewriting the ini file right after a failing call, which today would fail on a locked handle.

@@ -3,7 +3,8 @@
  * GetTruePRPHeight turns a measured antenna height into a corrected height. It looks up a
  * horizontal offset and a vertical offset for the current ReceiverType in a text file beside the
  * executable, then applies them in the way the measurement mode selects. GetBottomHeight returns
- * the reading untouched.
+ * the reading untouched. A matched entry in that file whose offsets are missing or unreadable
+ * raises an InvalidDataException naming the file, the line and the receiver type.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,11 @@
         /// 计算相位中心高
         /// 首先将天线高换成两种形式，斜高和垂直高。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if ReceiverType was found in HitAnt.ini; false if the file is missing,
+        /// empty, has no entry for it, or ReceiverType is empty.</returns>
+        /// <exception cref="InvalidDataException">The matched entry lacks its two offset lines or
+        /// one of them is not a number.</exception>
+        /// <exception cref="IOException">HitAnt.ini exists but cannot be read.</exception>
         public bool GetTruePRPHeight(int iType,double dAntHighReaded,out double dTrueHigh)
         {
             dTrueHigh = dAntHighReaded;
@@ -73,26 +78,37 @@
 
             double l = 0, h = 0;
             bool isFind = false;
-            if (File.Exists(path + "HitAnt.ini"))
-            {
-                StreamReader sr = new StreamReader(path + "HitAnt.ini");
+            string iniFile = path + "HitAnt.ini";
+            if (!string.IsNullOrEmpty(ReceiverType) && File.Exists(iniFile))
+            {
                 // Scans for the first line containing ReceiverType as a substring; the next two
-                // lines are parsed as l, then h. With no file or no match, l and h stay 0, the
-                // correction below still runs with zeros, and false is returned.
-                do
-                {
-                    string s = sr.ReadLine();
-                    if (s.Contains(ReceiverType))
+                // lines are parsed as l, then h. With no file, an empty file, no match or an empty
+                // ReceiverType, l and h stay 0, the correction below still runs with zeros, and
+                // false is returned. A matched entry whose offsets are missing or unreadable
+                // raises an InvalidDataException naming the file, the line and the receiver type.
+                try
+                {
+                    using (StreamReader sr = new StreamReader(iniFile))
                     {
-                        isFind = true;
-                        s = sr.ReadLine();
-                        l = double.Parse(s);
-                        s = sr.ReadLine();
-                        h = double.Parse(s);
-                        break;
+                        int lineNo = 0;
+                        string s;
+                        while ((s = sr.ReadLine()) != null)
+                        {
+                            lineNo++;
+                            if (s.Contains(ReceiverType))
+                            {
+                                isFind = true;
+                                l = ReadOffset(sr, iniFile, ref lineNo, "l");
+                                h = ReadOffset(sr, iniFile, ref lineNo, "h");
+                                break;
+                            }
+                        }
                     }
-                } while (!sr.EndOfStream);
-                sr.Close();
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Cannot read antenna offset file " + iniFile + ": " + ex.Message, ex);
+                }
             }
 
             if (iType == 1)//侧面高，差出支杆
@@ -148,6 +164,30 @@
         }
 
         /// <summary>
+        /// Reads the next line of the offset file as one offset of the matched entry and reports
+        /// a missing or non-numeric value with the file, line and receiver type.
+        /// </summary>
+        private double ReadOffset(StreamReader sr, string iniFile, ref int lineNo, string name)
+        {
+            string s = sr.ReadLine();
+            lineNo++;
+            if (s == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Antenna offset file {0} ends before the {1} value of receiver type \"{2}\" (expected on line {3}).",
+                    iniFile, name, ReceiverType, lineNo));
+            }
+            double value;
+            if (!double.TryParse(s, out value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Antenna offset file {0} has an unreadable {1} value \"{2}\" for receiver type \"{3}\" on line {4}.",
+                    iniFile, name, s, ReceiverType, lineNo));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads the same three keys that GetObjectData writes; renaming a key on one side breaks
         /// round-tripping of stored objects.
         /// </summary>
